The yes and yes/no checkbox cells come out with width, format, data and checked state, but with no column, row or span attributes. Every text cell gets all four through the shared cell builder. A report that wants its checkboxes at a fixed grid position has to add those attributes by hand after the fact. For the yes/no pair it also has to work out where the no box goes for each orientation. I want to be able to ask for the checkbox cells at a given column and row. Existing calls without a position must behave exactly as they do today.

`MvvmCreateCell` is the one place that gives a table cell its geometry. It appends ColSpan, RowSpan, Column and Row in that fixed order, built from `MakeAttribute` and `NodeFinder.ToText(ref ...)`. The two text-cell overloads that build their own cell start from it. The checkbox builders do not. `MvvmCreateYesCells` and `MvvmCreateYesNoCells` call `CreateElement(PrintType.TableCell)` directly and then append only Width, Format and Data attributes plus the checked state. The cells they return carry no position at all.

The comment in the yes/no builder says callers that place the cells by index depend on the yes cell coming first. So callers already receive the list, pick the cells out by index and position them somewhere else. That placement logic is the same in every caller: the yes box goes at the target spot. The no box goes one column to the right when the pair sits side by side, or one row down when it is stacked. This belongs next to the builders, which already know the orientation.

I could route the checkbox cells through `MvvmCreateCell` instead of `CreateElement`. But that would put span and position attributes on every checkbox cell, including those from existing calls that pass no position. Those calls would then produce different XML, and a layout that treats a missing Column as "place it yourself" would change its behaviour. I would rather leave the existing methods untouched and add positioned overloads on top of them. Each overload calls the plain builder and then decorates the returned cells.

The decoration goes into one small private helper. It appends ColSpan and RowSpan of one, then Column and Row, in the same order `MvvmCreateCell` uses. A checkbox cell then looks to the layout like any other positioned cell, with its four geometry attributes in the usual sequence after its own Width, Format and Data. I use `XmlAttributeAppend.Append` on `XmlNodeAttributes.GetAttributes`, as the checkbox builders already do, and pass the ints through `NodeFinder.ToText(ref ...)` as `MvvmCreateCell` does. The four attribute names differ from each other and from Width, Format and Data, so none of the appends replaces an existing attribute.

The new overloads take column and row as two leading int parameters, before the bools. C# has no implicit conversion between bool and int, so an existing call such as `MvvmCreateYesNoCells(true, false)` or `MvvmCreateYesCells(isJa, Orientation.Vertical)` can only bind to the original method. Orientation keeps its Horizontal default in the new overloads as well. The yes/no overload places index 0 at the given column and row. It places index 1 at column plus one on the same row for Horizontal, or at the same column and row plus one for Vertical. I will extend the ordering comment to say that the positioned overload relies on the same order.

Take a yes/no pair at column 2, row 5, horizontal. Today the plain builder returns two cells with Width, Format, the two Data appends and the checked state, and no Column or Row. With the new overload, the yes cell additionally gets ColSpan 1, RowSpan 1, Column 2 and Row 5. The no cell gets ColSpan 1, RowSpan 1, Column 3 and Row 5, probably rendered as the plain decimal text `NodeFinder.ToText` produces for the text cells. With Vertical at the same spot, the no cell lands at Column 2, Row 6 instead. A single yes box at column 0, row 0 gets Column 0 and Row 0 with spans of one.

Some edge cases I leave alone. Negative or zero positions are passed through unchecked, just as `MvvmCreateCell` does not check them. The checkbox cell span is fixed at one, since a small checkbox never spans. The new overloads only add attributes to what the plain builders return. The checked state, the Data attributes and the list order therefore stay whatever the plain builders produce.

A test should check three things. Calls without a position produce no Column or Row attributes. A positioned yes/no pair puts the no cell one column to the right for Horizontal and one row down for Vertical. The geometry attributes on each checkbox cell appear in the ColSpan, RowSpan, Column, Row order.

@@ -41,6 +41,20 @@
 
 
         /// <summary>
+        /// Versieht eine bereits erzeugte Zelle mit Spalte, Zeile und einfacher Spannweite.
+        /// </summary>
+        private void MvvmPlaceCell(XmlElement xCell, int col, int row)
+        {
+            // Same four attributes in the same order as MvvmCreateCell, always spanning one cell.
+            int span = 1;
+            XmlAttribute xaColSpan = XmlAttributeAppend.Append(XmlNodeAttributes.GetAttributes(xCell), MakeAttribute(AtributeType.ColSpan, NodeFinder.ToText(ref span)));
+            XmlAttribute xaRowSpan = XmlAttributeAppend.Append(XmlNodeAttributes.GetAttributes(xCell), MakeAttribute(AtributeType.RowSpan, NodeFinder.ToText(ref span)));
+            XmlAttribute xaColumn = XmlAttributeAppend.Append(XmlNodeAttributes.GetAttributes(xCell), MakeAttribute(AtributeType.Column, NodeFinder.ToText(ref col)));
+            XmlAttribute xaRow = XmlAttributeAppend.Append(XmlNodeAttributes.GetAttributes(xCell), MakeAttribute(AtributeType.Row, NodeFinder.ToText(ref row)));
+        }
+
+
+        /// <summary>
         /// Erzeugt den Parent-Node der Zelle und hängt dann eine SynRichTextBox dort dran.
         /// </summary>
         /// <param name="col">Spalten-Index</param>
@@ -202,6 +216,19 @@
 
 
         /// <summary>
+        /// Erzeugt ein kleines Kontrollkästchen für die Auswahl: Ja, an der angegebenen Spalte und Zeile.
+        /// </summary>
+        protected List<XmlElement> MvvmCreateYesCells(int col, int row, bool isJa, Orientation orientation = Orientation.Horizontal)
+        {
+            List<XmlElement> xCellsCheckbox = MvvmCreateYesCells(isJa, orientation);
+            MvvmPlaceCell(xCellsCheckbox[0], col, row);
+
+            return xCellsCheckbox;
+        }
+
+
+
+        /// <summary>
         /// Erzeugt zwei nebeneinander liegende ODER untereinander liegende kleine Kontrollkästchen für die Auswahl: Ja/Nein.
         /// </summary>
         /// <param name="isJa"></param>
@@ -226,7 +253,8 @@
             InstanceHolder10213.Invoke(xCellJa, Holder129.Call(ref isJa));
 
             // The yes cell is added before the no cell. Callers that place the cells by index
-            // depend on this order.
+            // depend on this order, as does the positioned overload, which puts index 0 at the
+            // given column and row.
             StaticHolder522.Invoke(xCellsCheckbox, xCellJa);
 
 
@@ -250,5 +278,23 @@
 
 
 
+        /// <summary>
+        /// Erzeugt die Kontrollkästchen Ja/Nein ab der angegebenen Spalte und Zeile.
+        /// </summary>
+        protected List<XmlElement> MvvmCreateYesNoCells(int col, int row, bool isJa, bool isNein, Orientation orientation = Orientation.Horizontal)
+        {
+            List<XmlElement> xCellsCheckbox = MvvmCreateYesNoCells(isJa, isNein, orientation);
+
+            // Side by side the no box takes the next column, stacked it takes the next row.
+            int colNein = orientation == Orientation.Horizontal ? col + 1 : col;
+            int rowNein = orientation == Orientation.Horizontal ? row : row + 1;
+            MvvmPlaceCell(xCellsCheckbox[0], col, row);
+            MvvmPlaceCell(xCellsCheckbox[1], colNein, rowNein);
+
+            return xCellsCheckbox;
+        }
+
+
+
     }
 }
